When an enemy never gets its map icon, the log gives almost nothing to act on. It says once, on the fifth try, that there is no drawable shape, and later failures with a different cause are never mentioned. A capture that throws repeats the same one-line warning on every retry. Saved icons that can't be read vanish silently, as do names that can't be used as file names.

The log should say why an icon is missing and what the capture found, once per distinct cause, without flooding. Which icons load or get made must stay the same.

Get is where a failed icon becomes visible to anyone reading the log, and it says too little there. Capture returns null for several unrelated causes: the enemy has not spawned, its Enemy is missing, every renderer was filtered out, no shader was found, or the silhouette came out too small. Get receives the same null for all of them, and the only detail it can print is the Spawned flag.

The timing of that message is the bigger weakness. It is tied to Tries being exactly 5. An enemy can probably be asked for well before it spawns, so those five tries may be used up while it is still waiting. The line then reports spawned=False, which is harmless and expected. If the enemy spawns afterwards and fails for a real reason, nothing is ever written, because Tries has moved past 5.

Exceptions have the opposite problem. The catch writes a warning on every try, and the wait between tries is capped at 10 seconds, so a persistent fault keeps repeating for as long as something asks for the icon. Each of those lines carries only e.Message, so a null reference somewhere in Capture gives no hint of where it came from. It is noisy and still not useful.

I want Capture to account for itself while it runs. A small report object goes in with the enemy, and Capture fills it with how many renderers it met, how many it dropped at each filter, how large the framed figure is and how many pixels were covered. Every null return passes through the report's Fail, which records the cause and returns null. Get then has both the cause and the numbers. An out string would carry the cause but lose the counts when an exception interrupts the loop. The object keeps whatever was counted up to that point.

For repetition I keep a set of causes already written on each Entry. A quiet failure is logged from the fifth try onward the first time its cause appears, and an exception is logged immediately the first time its type and message appear. I considered remembering only the last cause, but an enemy that despawns and returns would alternate between two causes and log on every switch. A set settles that. If an exception message contained changing text it would still log each variant, which I accept, since that is new information each time.

Take an enemy that is unspawned for five tries, then spawns with three renderers: one disabled and two measuring 14 units across the diagonal. Today the fifth try prints "no drawable shape yet (spawned=False); still trying." and the sixth and all later ones print nothing. With the change the fifth try says "no drawable shape after 5 tries: not spawned yet (no renderers counted); still trying." The sixth says "no mesh left to draw (0 of 3 renderers usable, 1 hidden, 2 oversized, largest 14.0 units)", which points straight at the 12-unit limit.

The renderer loop needs care, because the counting must not alter which meshes are drawn. The present condition is one conjunction followed by two continue statements. I split it into separate checks in the same order: disabled, inactive or forced off, then not a mesh type, then Decoration.Is, then the size test with the same strict comparison against 12. A renderer of exactly 12 units is still kept. Seen only covers what GetComponentsInChildren returns, and by default that leaves out inactive objects, so the hidden count mostly means disabled or forced-off renderers.

A small silhouette is counted inside Stylise, so the number has to come out of there. MapIcons calls Stylise with a pixel array alone, and that call has to keep compiling and giving the same texture. I therefore leave that signature in place and have it forward to a private overload that also hands back the count. The alternative, counting white pixels a second time in Capture, would duplicate the red-above-127 test and could drift from it.

Loading has its own silent spots. When Add answers false for an embedded icon or a saved file, the counter is simply not raised and nobody learns which file was bad; that is presumably what happens when the bytes are not a decodable image. I name the resource or file and its byte count in a warning. For a saved file I add that a new capture replaces it, since the key is still free and Get will go on to capture and save it.

The saved-icon catch also loses information. If reading one file throws, the loop stops and the warning gives the exception message without necessarily saying which file was involved. I remember the current file name outside the try and put it in the warning. I deliberately do not move the catch inside the loop: that would make the remaining files load where today they don't, and it is a change of behaviour rather than of diagnostics.

A saved file whose key is already in the cache is skipped without a word as well. Someone who replaces a picture in the folder and sees no effect has no way to tell why. A warning per file would be excessive for something that is by design, so the summary line gains a count of such files and another for unreadable ones. Both are appended only when above zero, so a clean start prints the same summary as now.

Save hides a subtler case. Characters that are invalid in file names become underscores, while loading takes the key from the file name. On Windows a key of "A:B" is written as "A_B.png" and comes back next session as "A_B", so the lookup for "A:B" misses and the enemy is captured again. Today nothing reveals this. Now an unchanged name gives an info line with the path, and an altered one gives a warning that says it won't be matched. I leave the naming scheme alone, because existing folders depend on it.

Callers see no difference in what they receive. PingOutline goes through GetPrepared and Get, and MapUpgrade through MapSprite; none of those signatures move, and Get still returns the texture or null under the same retry schedule. The report is allocated only on an actual try, not on calls that arrive during a wait, so the extra cost is small beside the render itself. The success line now carries the try number and the same figures, which helps when an icon exists but looks wrong.

Tests should pin the quiet parts as much as the loud ones. A cause repeated over many tries gives one line, a second cause appearing after the fifth try gives one more, and the same exception thrown twice gives one warning with its stack trace. For loading, a folder with one good file, one garbage file and one whose key is already shipped should report 1 saved, name the garbage file and count one skipped. Stylise called with pixels alone should still return null for 39 white pixels and a texture for 40.

@@ -61,19 +61,27 @@
             // and stay at 10 from the ninth try onward. Calls made during a wait return null
             // without rendering.
             entry.RetryAt = Time.unscaledTime + Mathf.Min(1f + entry.Tries, 10f);
-            try { entry.Texture = Capture(enemy); }
-            catch (System.Exception e) { Plugin.Log.LogWarning($"[MonsterIcons] {key}: icon capture failed: {e.Message}"); }
+            var report = new CaptureReport();
+            try { entry.Texture = Capture(enemy, report); }
+            catch (System.Exception e)
+            {
+                // Written in full the first time; retries that hit the same exception stay quiet.
+                report.Stop = $"{e.GetType().Name}: {e.Message}";
+                if (entry.Reported.Add(report.Stop))
+                    Plugin.Log.LogWarning($"[MonsterIcons] {key}: icon capture failed on try {entry.Tries} ({report.Describe()}); will retry: {e}");
+            }
             if (entry.Texture != null)
             {
-                Plugin.Log.LogInfo($"[MonsterIcons] Made the icon for {key}.");
+                Plugin.Log.LogInfo($"[MonsterIcons] Made the icon for {key} on try {entry.Tries} ({report.Describe()}).");
                 // A fresh capture is written to the icon folder so LoadPrepared picks it up in
                 // later sessions.
                 Save(key, entry.Texture);
             }
-            else if (entry.Tries == 5)
-            {
-                // Logged only once, on the fifth failed try, not on every retry.
-                Plugin.Log.LogInfo($"[MonsterIcons] {key}: no drawable shape yet (spawned={enemy.Spawned}); still trying.");
+            else if (entry.Tries >= 5 && entry.Reported.Add(report.Stop))
+            {
+                // From the fifth failed try on, each distinct cause is logged once per key, so a
+                // cause that only shows up later is still reported.
+                Plugin.Log.LogInfo($"[MonsterIcons] {key}: no drawable shape after {entry.Tries} tries: {report.Stop} ({report.Describe()}); still trying.");
             }
             return entry.Texture;
         }
@@ -112,25 +120,41 @@
                             // four-character ".png" ending, so "IHM.MonsterIcon.X.png" gives "X".
                             if (Add(name.Substring(ResourcePrefix.Length, name.Length - ResourcePrefix.Length - 4), memory.ToArray()))
                                 shipped++;
+                            else
+                                Plugin.Log.LogWarning($"[MonsterIcons] {name}: shipped icon isn't a readable image ({memory.Length} bytes); skipped.");
                         }
                     }
                 }
             }
             catch (System.Exception e) { Plugin.Log.LogWarning($"[MonsterIcons] Couldn't load the shipped icons: {e.Message}"); }
+            int superseded = 0, unreadable = 0;
+            string current = null; // the saved file being read, named if reading it throws
             try
             {
                 string folder = Path.Combine(Paths.BepInExRootPath, "IHM_MonsterIcons");
                 if (Directory.Exists(folder))
                     foreach (string file in Directory.GetFiles(folder, "*.png"))
                     {
+                        current = Path.GetFileName(file);
                         string key = Path.GetFileNameWithoutExtension(file);
                         // Embedded icons take precedence: a saved file whose key is already
                         // present is skipped.
-                        if (!Cache.ContainsKey(key) && Add(key, File.ReadAllBytes(file))) saved++;
+                        if (Cache.ContainsKey(key)) { superseded++; continue; }
+                        byte[] png = File.ReadAllBytes(file);
+                        if (Add(key, png)) { saved++; continue; }
+                        unreadable++;
+                        Plugin.Log.LogWarning($"[MonsterIcons] {current}: saved icon isn't a readable image ({png.Length} bytes); skipped until a new capture replaces it.");
                     }
             }
-            catch (System.Exception e) { Plugin.Log.LogWarning($"[MonsterIcons] Couldn't load saved icons: {e.Message}"); }
-            Plugin.Log.LogInfo($"[MonsterIcons] Prepared icons: {shipped} shipped, {saved} saved on this PC.");
+            catch (System.Exception e)
+            {
+                string where = current == null ? "" : $" (stopped at {current})";
+                Plugin.Log.LogWarning($"[MonsterIcons] Couldn't load saved icons{where}: {e.Message}");
+            }
+            string extra = "";
+            if (superseded > 0) extra += $" Saved files skipped because the icon was already loaded: {superseded}.";
+            if (unreadable > 0) extra += $" Unreadable saved files: {unreadable}.";
+            Plugin.Log.LogInfo($"[MonsterIcons] Prepared icons: {shipped} shipped, {saved} saved on this PC.{extra}");
         }
 
         private static bool Add(string key, byte[] png)
@@ -167,35 +191,45 @@
             return sprite;
         }
 
-        private static Texture2D Capture(EnemyParent enemy)
+        private static Texture2D Capture(EnemyParent enemy, CaptureReport report)
         {
             // An enemy that hasn't spawned yet yields null, so Get tries again after its delay.
-            if (enemy == null || !enemy.Spawned || enemy.Enemy == null) return null;
-
-            // Every visible mesh under the enemy.
+            if (enemy == null || !enemy.Spawned) return report.Fail("not spawned yet");
+            if (enemy.Enemy == null) return report.Fail("spawned, but its Enemy is missing");
+
+            // Every visible mesh under the enemy; the report counts what each check leaves out.
             var renderers = new List<Renderer>();
             bool any = false; Bounds bounds = default;
             foreach (var r in enemy.GetComponentsInChildren<Renderer>())
-                if (r != null && r.enabled && r.gameObject.activeInHierarchy && !r.forceRenderingOff
-                    && (r is MeshRenderer || r is SkinnedMeshRenderer))
+            {
+                if (r == null) continue;
+                report.Seen++;
+                if (!r.enabled || !r.gameObject.activeInHierarchy || r.forceRenderingOff) { report.Hidden++; continue; }
+                if (!(r is MeshRenderer || r is SkinnedMeshRenderer)) { report.NotMesh++; continue; }
+                if (Decoration.Is(r)) { report.Decorative++; continue; }
+                // A renderer whose bounds diagonal exceeds 12 units is left out of both the
+                // drawing and the framing.
+                var bb = r.bounds;
+                float span = bb.size.magnitude;
+                if (span > 12f)
                 {
-                    if (Decoration.Is(r)) continue;
-                    // Oversized renderers are skipped.
-                    var bb = r.bounds;
-                    // A renderer whose bounds diagonal exceeds 12 units is left out of both the
-                    // drawing and the framing.
-                    if (bb.size.magnitude > 12f) continue;
-                    renderers.Add(r);
-                    if (!any) { bounds = bb; any = true; } else bounds.Encapsulate(bb);
+                    report.Oversized++;
+                    report.LargestSkipped = Mathf.Max(report.LargestSkipped, span);
+                    continue;
                 }
-            if (!any) return null;
+                renderers.Add(r);
+                report.Usable++;
+                if (!any) { bounds = bb; any = true; } else bounds.Encapsulate(bb);
+            }
+            if (!any) return report.Fail("no mesh left to draw");
+            report.Span = bounds.size.magnitude;
 
             if (_mask == null)
             {
                 // The mask draws every mesh in solid white, so only coverage matters in the
                 // captured image. Emission is also set in case the Standard fallback is used.
                 var shader = Shader.Find("Unlit/Color") ?? Shader.Find("Standard");
-                if (shader == null) return null;
+                if (shader == null) return report.Fail("no shader found for the mask");
                 _mask = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
                 _mask.SetColor("_Color", Color.white);
                 if (_mask.HasProperty("_EmissionColor"))
@@ -265,14 +299,19 @@
             var pixels = raw.GetPixels32();
             Object.Destroy(raw);
 
-            return Stylise(pixels);
+            var icon = Stylise(pixels, out report.Covered);
+            return icon != null ? icon : report.Fail("silhouette too small");
         }
 
         // Crops the figure, scales it to fit, and draws it flat with a dark outline.
-        internal static Texture2D Stylise(Color32[] pixels)
+        internal static Texture2D Stylise(Color32[] pixels) => Stylise(pixels, out _);
+
+        // The same, also giving the number of source pixels that belong to the figure.
+        private static Texture2D Stylise(Color32[] pixels, out int count)
         {
             // The first pass counts pixels with red above 127 and finds their bounding box.
-            int minX = Size, minY = Size, maxX = -1, maxY = -1, count = 0;
+            int minX = Size, minY = Size, maxX = -1, maxY = -1;
+            count = 0;
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
                     if (pixels[y * Size + x].r > 127)
@@ -351,7 +390,13 @@
                 string name = key;
                 // Characters not allowed in file names become underscores.
                 foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
-                File.WriteAllBytes(Path.Combine(folder, name + ".png"), texture.EncodeToPNG());
+                string path = Path.Combine(folder, name + ".png");
+                File.WriteAllBytes(path, texture.EncodeToPNG());
+                // Saved icons are looked up by file name, so an altered name won't match its key.
+                if (name == key)
+                    Plugin.Log.LogInfo($"[MonsterIcons] Saved the {key} icon to {path}.");
+                else
+                    Plugin.Log.LogWarning($"[MonsterIcons] Saved the {key} icon as {path}; the changed name won't be matched next session, so it will be captured again.");
             }
             catch (System.Exception e) { Plugin.Log.LogWarning($"[MonsterIcons] Couldn't save the {key} icon: {e.Message}"); }
         }
@@ -364,8 +409,8 @@
             => x >= 0 && y >= 0 && x < Size && y < Size && mask[y * Size + x];
 
         /// <summary>
-        /// Per-key state: the icon texture, its sprites keyed by rounded world size, and the
-        /// capture try count and next retry time.
+        /// Per-key state: the icon texture, its sprites keyed by rounded world size, the capture
+        /// try count and next retry time, and the failure causes already logged.
         /// </summary>
         private sealed class Entry
         {
@@ -373,6 +418,39 @@
             public readonly Dictionary<int, Sprite> Sprites = new Dictionary<int, Sprite>();
             public int Tries;
             public float RetryAt;
+            public readonly HashSet<string> Reported = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// What one capture found, for the log: the renderers it met and why some were left out,
+        /// the framed size, the pixels covered, and the cause if it gave up.
+        /// </summary>
+        private sealed class CaptureReport
+        {
+            public string Stop;
+            public int Seen, Usable, Hidden, NotMesh, Decorative, Oversized;
+            public float LargestSkipped, Span;
+            public int Covered = -1; // stays -1 until the image has been read back
+
+            // Records the cause and returns null for the caller to pass on.
+            public Texture2D Fail(string stop)
+            {
+                Stop = stop;
+                return null;
+            }
+
+            public string Describe()
+            {
+                if (Seen == 0) return "no renderers counted";
+                string text = $"{Usable} of {Seen} renderers usable";
+                if (Hidden > 0) text += $", {Hidden} hidden";
+                if (NotMesh > 0) text += $", {NotMesh} not a mesh";
+                if (Decorative > 0) text += $", {Decorative} decoration";
+                if (Oversized > 0) text += $", {Oversized} oversized, largest {LargestSkipped:0.0} units";
+                if (Span > 0f) text += $", framed {Span:0.0} units across";
+                if (Covered >= 0) text += $", {Covered} of {Size * Size} pixels covered";
+                return text;
+            }
         }
     }
 }
